The test host silently drops every package handler and system message processor a module registers, so a test cannot tell whether registration happened, for which package type, or how often. Tests should be able to read back what was registered, while module code sees no difference.

RegisterPackageHandler and RegisterSystemMessageProcessor both have empty bodies, and the comment above them says outright that their arguments are accepted and dropped. A module that registers nothing, registers under a misspelled package type name, or registers the same handler twice therefore looks exactly like a correct one. The header already explains that application variables can be read back by tests, so registrations are the gap in what this object can observe about a module.

I want the host to keep what it receives in two public lists, PackageHandlers and SystemMessageProcessors. A dictionary keyed by package type name is the tempting shape for the handlers, but it hides the case a test may most want to catch: a second registration would overwrite the first, or throw if I used Add. It would also reject a null name, which the empty method accepts today. A list of name and handler pairs keeps order and repeats, and accepts whatever is passed. I make no claim about how the real agent treats a repeated name; the host just records the calls.

Take a module that calls RegisterPackageHandler("Order", a) and then RegisterPackageHandler("Order", b). At present both calls return and nothing remains. With the lists, PackageHandlers holds two entries, "Order" with a and then "Order" with b. A module that registers no processor leaves SystemMessageProcessors empty, which a test can now assert. Each registration locks the list it adds to, since modules may well register from a worker thread; a test that reads while the module is still running has to take the same lock.

CreateSystemMessageResult still returns null, so that fact needs its own comment once the shared one changes, and the header must stop saying that registration input is ignored. Existing tests construct the host from a directory and an XElement and read variables back, and none of that is affected. A test worth adding would pin the order, the type names and the repeated registration.

@@ -1,7 +1,8 @@
 /*
  * One object plays the service module context, the application context, the scheduler config and
- * the logger; its context properties return itself, null or fixed values, and its log and
- * registration methods ignore their input. Application variables live in one dictionary keyed
+ * the logger; its context properties return itself, null or fixed values, and its log methods
+ * ignore their input. Registered package handlers and system message processors are kept in lists
+ * that tests can inspect. Application variables live in one dictionary keyed
  * "app/key". The one-key overloads use AppName, so a module's own variables and the ones it sets
  * for another app, such as a site key list, can both be read back by tests.
  */
@@ -62,11 +63,17 @@
     public object Configuration { get; set; }
     public string ServiceAppBinDirectory { get; }
     /// <summary>
-    /// Package handlers and system message processors are accepted and dropped;
-    /// CreateSystemMessageResult returns null.
+    /// Every registration is kept in call order, repeats included, so tests can check what a module
+    /// registers. Each call locks on the list it adds to; a test that reads a list while the module
+    /// is still running should lock on it too.
     /// </summary>
-    public void RegisterPackageHandler(string packageTypeName, IPackageHandler packageHandler) { }
-    public void RegisterSystemMessageProcessor(ISystemMessageProcessor systemMessageProcessor) { }
+    public readonly List<KeyValuePair<string, IPackageHandler>> PackageHandlers = new List<KeyValuePair<string, IPackageHandler>>();
+    public readonly List<ISystemMessageProcessor> SystemMessageProcessors = new List<ISystemMessageProcessor>();
+    public void RegisterPackageHandler(string packageTypeName, IPackageHandler packageHandler) { lock (PackageHandlers) PackageHandlers.Add(new KeyValuePair<string, IPackageHandler>(packageTypeName, packageHandler)); }
+    public void RegisterSystemMessageProcessor(ISystemMessageProcessor systemMessageProcessor) { lock (SystemMessageProcessors) SystemMessageProcessors.Add(systemMessageProcessor); }
+    /// <summary>
+    /// Returns null whatever the arguments.
+    /// </summary>
     public ISystemMessageResult CreateSystemMessageResult(bool isSuccess, string result) => null;
 
     /// <summary>
